When drawing markup puts an endpoint element under an effect that has no endpoints, reading that effect fails with an InvalidCastException, and one misplaced child stops the whole read. Such an element should be treated like any other child the effect does not recognise, and the effect's remaining children should still be read. Effects that do have endpoints must keep reading them exactly as they do now.

The child loop in ReadNode chooses a branch by element name alone. For the names behind -2076314018 and -2076313616 it casts the effect to EndpointPair2 and stores the result of ReadEndpoint through SetSecond or SetFirst. The comment above the chain already admits the weakness: if the effect is of any other type, the cast throws InvalidCastException. The cause is that the element name says nothing about which type of effect is being filled, yet the branch assumes that it does.

The loop already has an answer for children it cannot use: the final else passes them to ReaderBase.agve. An endpoint under an effect that cannot hold one is the same situation, so I want it to go the same way. Catching the exception would be worse, because it would hide a condition that a type test states directly, and it could also swallow cast failures from elsewhere. Creating an EndpointPair2 on the spot is no better, since it would change the type of an effect that may already be partly filled.

I could put a type test into both branch conditions, but then the rule would be written twice in an already long chain. Instead, one branch matches both names and calls a small helper, ReadPairEndpoint. The helper tests the type with `as`. If the result is null, it calls agve and returns before ReadEndpoint touches the reader, so the element is handled once and not partly read first. Otherwise it reads the endpoint and uses the name to choose between SetSecond and SetFirst. The comment about the exception becomes false, so it has to go, and the new branch says what happens instead.

Take an effect that is not an EndpointPair2, with a child named by -2076314018 followed by one named by -2076322431. Today the first child throws at the cast, so the second is never reached and no effect is returned. With the new lines the first child goes to agve, the loop continues, and the second child reaches effect.ackg with its chart formatting. For an EndpointPair2 with a -2076314018 child and a -2076313616 child, SetSecond and SetFirst each receive their own endpoint, both before and after.

A test should pin down both endpoint names under an effect of another type, each followed by a sibling that must still be stored, because that shows the reader is left in the right position. I expect agve to consume the whole element, since the loop already relies on it for unknown children, but the sibling check confirms it here. A second test should give the two endpoints of an EndpointPair2 different values, so that a swap of first and second would be noticed.

@@ -205,22 +205,17 @@
 		while (reader.bcub(text))
 		{
 			string name = reader.bcun();
-			// The two endpoint branches below cast the effect to EndpointPair2, which CreateEffect
-			// returns for two names. If an effect of any other type reaches those branches, the
-			// cast throws InvalidCastException.
 			if (name == StringTable2.Lookup(-2076313629) || name == StringTable2.Lookup(-2076314094) || name == StringTable2.Lookup(-2076314062) || name == StringTable2.Lookup(-2076314068) || name == StringTable2.Lookup(-2076315557) || name == StringTable2.Lookup(-2076314111))
 			{
 				// All six flag-element names write into the same FlagState2 returned by
 				// effect.ehjv().
 				ReadFlags(effect.ehjv(), context);
 			}
-			else if (name == StringTable2.Lookup(-2076314018))
-			{
-				((EndpointPair2)(object)effect).SetSecond(ReadEndpoint(reader));
-			}
-			else if (name == StringTable2.Lookup(-2076313616))
-			{
-				((EndpointPair2)(object)effect).SetFirst(ReadEndpoint(reader));
+			else if (name == StringTable2.Lookup(-2076314018) || name == StringTable2.Lookup(-2076313616))
+			{
+				// Only an EndpointPair2 stores endpoints; for any other effect type the element is
+				// treated like an unknown child.
+				ReadPairEndpoint(effect, name, reader);
 			}
 			else if (name == StringTable2.Lookup(-2076322431))
 			{
@@ -232,6 +227,29 @@
 			}
 		}
 		return effect;
+	}
+
+	/// <summary>
+	/// Reads one endpoint child and stores it as the second or first endpoint, depending on the
+	/// element name. An effect that is not an EndpointPair2 has no place for an endpoint, so the
+	/// element goes to ReaderBase.agve and the effect is left as it is.
+	/// </summary>
+	private static void ReadPairEndpoint(EffectSet effect, string name, ReaderBase2 reader)
+	{
+		EndpointPair2 pair = effect as EndpointPair2;
+		if (pair == null)
+		{
+			ReaderBase.agve(reader);
+			return;
+		}
+		if (name == StringTable2.Lookup(-2076314018))
+		{
+			pair.SetSecond(ReadEndpoint(reader));
+		}
+		else
+		{
+			pair.SetFirst(ReadEndpoint(reader));
+		}
 	}
 
 	/// <summary>
